Refilling an existing auction description user attribute model from a read contract leaves stale data behind. When the contract has null for the value, the text, or an event or assembly setting, the model keeps its earlier current and original values for that field. The form can then show a setting that the service no longer holds, and the next update can send it back. After a refill, those fields should be empty wherever the contract is null, in both current and original value. AuctionDescriptionIdId should keep what it has, and newly created models should come out as they do today.

Transform serves two kinds of caller. One passes a null model and gets a new one, and the other passes a model that already exists and expects it to be filled from the contract. Both forms are in use for sibling models in this adapter, where some callers cast null to the model type and others hand over a model they hold. The problem here concerns only the second kind.

The comment above the Value field states the present rule plainly. Value, Text and the event and assembly fields are copied only when the contract value is non-null, and an existing model keeps its value and original value when a null arrives. For a new model that is harmless, because there is nothing older to keep. For an existing model it means the result is a mixture of two loads.

Take a model whose Text node holds "Old label" as both Value and OriginalValue, and a contract whose Text is null. Under the present lines the Text node is skipped, so it still says "Old label" twice after Transform returns. Key, which is copied without any condition just above, already reflects the new contract. Under the new lines Text.Value becomes null, and Text.OriginalValue is then read from it and is null too.

A second example shows why the original value matters as much as the current one. Suppose EventTarget was loaded as "PanelA", the user changed it to "PanelB", and the refill brings null. Today the node ends with Value "PanelB" and OriginalValue "PanelA", so it still looks like an unsaved edit straight after a load. With the change both are null, which agrees with the promise in the summary that current and original values match once loading is done.

The stale value can also travel back to the service. TransformToUpdate sends the Value field whenever its node is non-null and HasValue is true, and a leftover value passes that test as easily as a real one. An attribute value that has been removed on the service side could therefore be written again by the next save. That makes this more than a display problem.

The most direct fix would be to drop the null conditions and always assign. I decide against it for two reasons. It would assign null to nodes of a newly created model as well, and if the model's constructor sets any default there, that default would vanish. It would also dereference nodes that are never touched today when the contract has null. TransformToUpdate checks the Value node for null before reading it, so I treat a missing node as something that can occur.

Instead I add a separate step, ClearFieldsLeftNull, which runs only in the else branch of the model null check. A new model never reaches it, so a caller that passes null gets exactly the result it gets now. For a model that was passed in, the step empties each optional field for which the contract has null, and the existing copy code then runs as before. Each field is thus either emptied by the new step or copied by the old code, and never both.

Each condition in that step tests the contract field for null and the node for non-null. With a null contract field and a null node, nothing happens, as today. With a non-null contract field the step leaves the node alone, so I neither hide nor introduce a failure there. I also prefer this to emptying every optional node first and then copying, because a node that is about to receive a value should not pass through a temporary null.

The Value field needs its own thought because its node may be a UserAttributeValueNode, which is loaded through LiteralValue. I empty it through Value rather than by assigning null to LiteralValue. A literal is probably interpreted by its setter, and I do not know that the setter accepts null, whereas Value is what OriginalValue is read from and is the plain way to say that the node is empty. What still has to be checked is that a UserAttributeValueNode reports HasValue as false once its Value is null. If it does, TransformToUpdate never reads LiteralValue for an emptied node, whatever that property returns.

AuctionDescriptionIdId is the one guarded field that I leave out on purpose. Judging by its name, it ties the attribute to its auction description and is not a setting of the attribute. A read contract may well omit it when the attribute is loaded as part of that description. If a refill emptied it, a later update could lose the link, which would be worse than the fault being mended. So its condition stays as it is, and a comment beside it says that this is deliberate, since the next reader would otherwise take it for an oversight.

There is one difference that a caller can notice beyond the stale values themselves. If someone builds a model, presets Text or AssemblyClass as a fallback and then calls Transform with a contract that has null there, the preset is now emptied. I accept that, because a passed model cannot be told apart from one that was loaded earlier, and the contract is the authority on a load. It also matches Key, which already overwrites whatever the model held. When the contract itself is null, the model still comes back untouched, since the new call sits inside the dc null check.

Several comments become false or incomplete with this change, so they have to move with the code. The file header and the summary of Transform should say that optional fields are emptied on a refill. The comment above the Value field currently describes the old behaviour as the rule, and the one in TransformToUpdate should say that only a non-null contract value goes into LiteralValue. No signature changes, and the new method is private, so nothing outside the adapter has to follow.

The types allow the null assignments. EventLevel and Event already take their values from contract fields that are compared with null, and Text and the assembly fields are handled the same way. I set OriginalValue from the node's Value rather than assigning null twice, which keeps the convention used by the copy code. If a node normalises what it is given, the two values still agree.

A test should fill one model twice, first from a contract with every optional field set and then from one where those fields are null. It should expect null in Value and OriginalValue for the eight cleared fields and the first contract's identifier still in AuctionDescriptionIdId. The same test is worth repeating with a UserAttributeValueNode in the Value field, followed by TransformToUpdate, to confirm that the old literal is not sent. Two smaller cases complete it: an existing model with a null Text node and a null contract Text must not throw, and a null model must give the same result as before.

@@ -4,8 +4,10 @@
  * builds an update contract from one model, or a list of them from the children of a node tree,
  * copying a field only when its node exists and has a value. Transform fills a given or new model
  * from a read contract, makes each loaded node's original value equal its new value, and then
- * applies audit data. The Value field is special-cased: when its node is a UserAttributeValueNode,
- * both directions go through LiteralValue instead of Value.
+ * applies audit data. When a given model is refilled, the optional fields that the contract leaves
+ * null are emptied, so nothing from an earlier load survives; only AuctionDescriptionIdId keeps
+ * what it has. The Value field is special-cased: when its node is a UserAttributeValueNode, both
+ * directions carry a non-null value through LiteralValue instead of Value.
  */
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
 using System;
@@ -63,7 +65,8 @@
                 if(model.Value != null && model.Value.HasValue)
                 {
 				    // A UserAttributeValueNode sends its LiteralValue rather than Value, the same
-				    // property Transform writes back into.
+				    // property Transform writes a non-null contract value into. A node that
+				    // Transform has emptied is meant to be stopped by the HasValue check above.
 				    if (model.Value is UserAttributeValueNode)
 				    {
 				        dc.Value = (model.Value as UserAttributeValueNode).LiteralValue;
@@ -160,6 +163,10 @@
 		/// When dc is null the model passed in is returned untouched, which may be null. Otherwise
 		/// it fills that model or a new one. After each field is copied, OriginalValue is set from
 		/// the node's new Value, so current and original values match once loading is done.
+		/// A model that was passed in is treated as a refill: Value, Text and the event and
+		/// assembly fields are emptied when the contract has null for them. A null
+		/// AuctionDescriptionIdId in the contract leaves the one on the model in place. A newly
+		/// created model keeps whatever its constructor set for fields the contract leaves null.
 		/// </summary>
 		public static AuctionDescriptionUserAttributeModel Transform(AuctionDescriptionUserAttributeModel model, AuctionDescriptionUserAttributeDataContract dc)
 		{
@@ -168,6 +175,12 @@
 				if (model == null)
 				{
 					model = new AuctionDescriptionUserAttributeModel();
+				}
+				else
+				{
+					// The model may still hold the result of an earlier load. The copying below
+					// skips optional fields that are null in the contract, so they are emptied here.
+					ClearFieldsLeftNull(model, dc);
 				}
 
 				model.InternalUID = dc.InternalUID;
@@ -185,8 +198,8 @@
 				model.Key.OriginalValue = model.Key.Value;
 
                 // Value, Text and the event and assembly fields are copied only when the contract
-                // value is non-null. When a null arrives, an existing model keeps the value and
-                // original value it already had for that field.
+                // value is non-null. For a null, a model that was passed in has already been
+                // emptied by ClearFieldsLeftNull, and a new model stays as it was constructed.
                 if(dc.Value != null)
                 {
 				    if (model.Value is UserAttributeValueNode)
@@ -252,6 +265,9 @@
 				    model.AssemblyMethod.Value = dc.AssemblyMethod;
 				    model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
 				}
+                // Deliberately not emptied on a refill: a contract without this identifier does
+                // not mean that the attribute has lost its auction description, and a later
+                // update must still be able to send it.
                 if(dc.AuctionDescriptionIdId != null)
                 {
 				    model.AuctionDescriptionIdId.Value = dc.AuctionDescriptionIdId;
@@ -266,6 +282,69 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Empties the optional fields of an already used model for which the contract has null, so
+		/// that a refill does not mix values of two loads. Both Value and OriginalValue are reset,
+		/// which keeps an emptied field from looking like an unsaved edit. Fields that have a value
+		/// in the contract are left to Transform, and nodes missing on the model are skipped.
+		/// AuctionDescriptionIdId is not handled here because a refill must not drop it.
+		/// </summary>
+		private static void ClearFieldsLeftNull(AuctionDescriptionUserAttributeModel model, AuctionDescriptionUserAttributeDataContract dc)
+		{
+			// Emptied through Value for a UserAttributeValueNode too: a null contract value is not
+			// a literal to interpret, and OriginalValue is read from Value in any case.
+			if (dc.Value == null && model.Value != null)
+			{
+				model.Value.Value = null;
+				model.Value.OriginalValue = model.Value.Value;
+			}
+
+			if (dc.Text == null && model.Text != null)
+			{
+				model.Text.Value = null;
+				model.Text.OriginalValue = model.Text.Value;
+			}
+
+			// The event fields describe one setting together, so a leftover in any of them could
+			// combine with newly loaded values of the others.
+			if (dc.EventLevel == null && model.EventLevel != null)
+			{
+				model.EventLevel.Value = null;
+				model.EventLevel.OriginalValue = model.EventLevel.Value;
+			}
+
+			if (dc.Event == null && model.Event != null)
+			{
+				model.Event.Value = null;
+				model.Event.OriginalValue = model.Event.Value;
+			}
+
+			if (dc.EventTarget == null && model.EventTarget != null)
+			{
+				model.EventTarget.Value = null;
+				model.EventTarget.OriginalValue = model.EventTarget.Value;
+			}
+
+			// The same holds for the location, class and method of the assembly.
+			if (dc.AssemblyLocation == null && model.AssemblyLocation != null)
+			{
+				model.AssemblyLocation.Value = null;
+				model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
+			}
+
+			if (dc.AssemblyClass == null && model.AssemblyClass != null)
+			{
+				model.AssemblyClass.Value = null;
+				model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
+			}
+
+			if (dc.AssemblyMethod == null && model.AssemblyMethod != null)
+			{
+				model.AssemblyMethod.Value = null;
+				model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
+			}
+		}
+
 		#endregion
 
 	}
